While an upgrade runs, the speed-up and cancel controls are only half wired. The cancel button is never shown, so a running upgrade cannot be cancelled from the button, even though a public Cancel exists. The speed-up button never shows what a speed-up costs and never looks disabled when the player cannot pay. Its text object and its enabled and disabled colours are never used. SpeedUp also forwards to the handler in any state, including when nothing is upgrading, the upgrade is finished, or it was already sped up.

Owners should be able to give a speed-up cost. The button should show that cost and grey out when money does not cover it. Cancel should be available for the whole run. SpeedUp should refuse, with the error sound, outside those conditions. Owners that set no cost should see the speed-up stay available.

Today the running branch of Update (upgrading and not yet finished) turns buttonSpeedUp on, turns buttonSpeedCancel off, and then turns buttonSpeedUp off again when upgradeReduce is above zero. The idle and finished branches hide both buttons. So buttonSpeedCancel is hidden in every branch. The class declares textSpeedUp, colorSpeedUpEnabled and colorSpeedUpDisabled, but nothing reads them. Someone clearly planned a speed-up control with a price and an affordable or unaffordable look, and a cancel control, and the per-frame code never drives either one.

The public methods have a matching gap. SpeedUp calls cb.OnSpeedUp() whenever cb is set. Clicks on the main button are gated by Enabled(), but SpeedUp has no gate at all. If it is called while idle, after the finish moment, or after a speed-up has already set upgradeReduce above zero, the request still goes to the owner. That leaves every owner to repeat checks the button already has the data for.

I want the running state to drive both controls every frame. The cancel button should be visible for the whole run. The speed-up button keeps its current rule of being hidden once upgradeReduce is above zero. While it is visible, it shows the cost and is tinted with colorSpeedUpEnabled or colorSpeedUpDisabled depending on whether GameData.main.money covers that cost. SpeedUp should forward only when the same conditions hold. Otherwise it plays the "cuowu" sound that Cancel already uses and returns.

The cost has to come from the owner, because nothing in the button knows it. I am adding a public int speedUpCost. Its default matters for owners that never set it. A default of 0 would label every existing speed-up as free, which is wrong if the owner charges for it. So the default is -1, meaning no cost is known. In that case the text on textSpeedUp is left exactly as the scene has it, and the speed-up always counts as affordable. A cost of 0 is shown as "免费", which follows the file's habit of Chinese UI strings such as "需要通关". A positive cost goes through Util.FormatNumber, the same formatter used for moneyNeed. The check compares GameData.main.money with the cost in the same way Enabled() compares it with moneyNeed. I am assuming the speed-up is paid in money. That is probably right, because money is the only currency this button reads.

To decide whether a speed-up is allowed, SpeedUp needs to know whether the upgrade has finished. The finished field is only refreshed inside Update, and the method could be called between frames. So the guard recomputes the finish moment itself. The expression startTime + upgradeTime - upgradeReduce is already written out three times: the finished test, the leftTime countdown and the slider's InitValue call. Adding a fourth copy invites drift. I am moving it into a small helper and using it in all four places. The arithmetic does not change. The helper returns (startTime + upgradeTime) - upgradeReduce, and the callers subtract GameData.main.time or compare against it, which is the same left-to-right order as the inline forms. So the countdown and the slider give the same values as before.

The guard is false when upgrading is false or upgradeReduce is above zero. It is also false when the finish moment is strictly below GameData.main.time, which mirrors how finished is computed. Otherwise the result depends on affordability. Keeping the upgradeReduce rule here matches the comment above the slider colours, which says the speed-up stays hidden while upgradeReduce is above zero. Hiding the control and refusing the call now say the same thing.

I considered simply calling Enabled() from SpeedUp, the way OnPointerClick does. It answers a different question. While upgrading it returns finished, which is true exactly when a speed-up makes no sense, and while idle it checks moneyNeed and stageNeed, not the speed-up cost. A separate predicate is clearer than bending Enabled().

I also considered setting Button.interactable on the speed-up control. That would stop the click before it reached SpeedUp, so the error sound would never play. It would also stack on whatever colour transition the Button already has. Tinting the control's Image and letting SpeedUp refuse keeps one place that decides, and the player gets feedback.

textSpeedUp and the two colours were never used before, so some scenes may not have them filled in. I check textSpeedUp for null and check that the Text and Image components exist before touching them. This is not a general null-guard sweep. It only covers objects that this change is the first to use. The colour values are a different risk. If a prefab left colorSpeedUpEnabled at its zero default, the button would turn transparent. That still has to be checked on the prefabs that use this button.

Cancel itself stays as it is. It plays the sound and forwards whenever cb is set, and its comment says so. Making the cancel button visible for the run is enough to make it reachable. Cancel is not gated, because an owner may cancel for reasons the button cannot see.

Here is an example. startTime is 100, upgradeTime is 60, upgradeReduce is 0, the time is 130.7, money is 300 and speedUpCost is 500. Today the countdown shows 00:00:29, the speed-up button is visible with its scene text, the cancel button is hidden, and SpeedUp() forwards to OnSpeedUp. After the change the countdown is still 00:00:29 and the cancel button is visible. The speed-up button shows Util.FormatNumber(500) and is tinted colorSpeedUpDisabled, and SpeedUp() plays "cuowu" and does not forward. With money at 800, the tint is colorSpeedUpEnabled and SpeedUp() forwards.

A second example: upgrading is false, or the same upgrade is checked at time 160.5. Today SpeedUp() still forwards. After the change it is refused in both cases, because the first is not upgrading and in the second 160 < 160.5 means finished. At exactly 160.0 the upgrade is not yet finished, so the speed-up is still allowed if affordable, matching the strict comparison used for finished.

Some callers will notice. Any test that calls UpgradeButton.SpeedUp now reaches the handler only during an unfinished, not-yet-sped-up upgrade. With the default cost of -1, affordability never blocks it, so a test that speeds up a running upgrade behaves as before. The header comment, which says SpeedUp only forwards to cb, has to be corrected, and the new field and helpers need comments in the file's style.

Tests should cover these cases: the cancel button is visible while running and hidden when idle and when finished; the speed-up button is hidden once upgradeReduce is above zero; the tint and the cost text follow money against speedUpCost, including the 0 and -1 cases; and SpeedUp forwards or refuses in each state, including the exact finish moment.

@@ -1,10 +1,11 @@
 /*
  * Drives one upgrade button. Each frame it reads the shared GameData.main clock, money and stage
  * progress, picks one of four looks (affordable, locked, upgrading, finished) and shows either the
- * cost text, a countdown with a progress slider, or a finish label. The owner fills the level,
- * cost and timing fields and sets cb. Clicks and the public SpeedUp and Cancel methods only
- * forward to cb, which is expected to change those fields. The finish moment is startTime +
- * upgradeTime - upgradeReduce, compared against GameData.main.time.
+ * cost text, a countdown with a progress slider and the speed-up and cancel controls, or a finish
+ * label. The owner fills the level, cost and timing fields and sets cb. Clicks and the public
+ * Cancel method only forward to cb, which is expected to change those fields; SpeedUp forwards
+ * only while a speed-up is allowed and plays the error sound otherwise. The finish moment is
+ * startTime + upgradeTime - upgradeReduce, compared against GameData.main.time.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -69,6 +70,12 @@
     public int upgradeTime;
     public int upgradeReduce;
     /// <summary>
+    /// Money the owner asks for a speed-up. A negative value means no cost is known: the text on
+    /// textSpeedUp is left as it is and the speed-up always counts as affordable. Zero is shown
+    /// as free, and a positive value is shown on the speed-up button and must be covered by money.
+    /// </summary>
+    public int speedUpCost = -1;
+    /// <summary>
     /// Recomputed each frame only while upgrading, and every read of it is also guarded by
     /// upgrading.
     /// </summary>
@@ -87,7 +94,7 @@
         {
             // Example: startTime 100, upgradeTime 60 and upgradeReduce 20 give a finish time of
             // 140. finished turns true once time is strictly greater than 140.
-            finished = startTime + upgradeTime - upgradeReduce < GameData.main.time;
+            finished = FinishTime() < GameData.main.time;
         }
 
         // update picure
@@ -165,7 +172,7 @@
         {
             goTextTime.SetActive(true);
             // Seconds remaining, truncated to int before formatting.
-            int leftTime = (int)(startTime + upgradeTime - upgradeReduce - GameData.main.time);
+            int leftTime = (int)(FinishTime() - GameData.main.time);
             // Example: startTime 100, upgradeTime 60 and upgradeReduce 0 at time 130.7 give 29,
             // shown by Time2String as 00:00:29.
             goTextTime.GetComponent<Text>().text = Util.Time2String(leftTime);
@@ -176,7 +183,7 @@
             ActiveSliderControler sliderScript = goProcessBar.GetComponent<ActiveSliderControler>();
             // Passes the current clock, the start time and the effective finish time, so the
             // slider tracks progress toward the finish.
-            sliderScript.InitValue(GameData.main.time, startTime, startTime + upgradeTime - upgradeReduce);
+            sliderScript.InitValue(GameData.main.time, startTime, FinishTime());
             sliderScript.autoShowText = false;
             sliderScript.borderColor = sliderScript.blockColor = colorSliderGoing;
             // Once sped up, the slider switches color and the speed-up button stays hidden while
@@ -186,12 +193,7 @@
                 sliderScript.borderColor = sliderScript.blockColor = colorSliderSpeeding;
             }
             goTextFinish.SetActive(false);
-            buttonSpeedUp.SetActive(true);
-            buttonSpeedCancel.SetActive(false);
-            if(upgradeReduce > 0)
-            {
-                buttonSpeedUp.SetActive(false);
-            }
+            UpdateSpeedUpControls();
         }
         else
         {
@@ -231,6 +233,74 @@
     }
 
     /// <summary>
+    /// Effective finish moment of the running upgrade on the GameData.main.time clock.
+    /// </summary>
+    double FinishTime()
+    {
+        return startTime + upgradeTime - upgradeReduce;
+    }
+
+    /// <summary>
+    /// True when speedUpCost is negative (no cost known) or money covers it.
+    /// </summary>
+    bool SpeedUpAffordable()
+    {
+        if(speedUpCost < 0)
+        {
+            return true;
+        }
+        return GameData.main.money >= speedUpCost;
+    }
+
+    /// <summary>
+    /// True only while an upgrade is running, has not passed its finish moment, has not been sped
+    /// up yet (upgradeReduce is not above zero) and the speed-up is affordable. The finish moment
+    /// is recomputed here so calls between frames do not rely on a stale finished flag.
+    /// </summary>
+    bool CanSpeedUp()
+    {
+        if(!upgrading || upgradeReduce > 0)
+        {
+            return false;
+        }
+        if(FinishTime() < GameData.main.time)
+        {
+            return false;
+        }
+        return SpeedUpAffordable();
+    }
+
+    /// <summary>
+    /// Drives the speed-up and cancel controls while an upgrade is running and not finished. The
+    /// cancel button stays visible for the whole run. The speed-up button is hidden once
+    /// upgradeReduce is above zero; otherwise it shows the cost and is tinted by affordability.
+    /// </summary>
+    void UpdateSpeedUpControls()
+    {
+        buttonSpeedCancel.SetActive(true);
+        if(upgradeReduce > 0)
+        {
+            buttonSpeedUp.SetActive(false);
+            return;
+        }
+        buttonSpeedUp.SetActive(true);
+        // A negative cost leaves the text from the scene untouched.
+        if(textSpeedUp != null && speedUpCost >= 0)
+        {
+            Text speedUpText = textSpeedUp.GetComponent<Text>();
+            if(speedUpText != null)
+            {
+                speedUpText.text = speedUpCost > 0 ? Util.FormatNumber(speedUpCost) : "免费";
+            }
+        }
+        Image speedUpImage = buttonSpeedUp.GetComponent<Image>();
+        if(speedUpImage != null)
+        {
+            speedUpImage.color = SpeedUpAffordable() ? colorSpeedUpEnabled : colorSpeedUpDisabled;
+        }
+    }
+
+    /// <summary>
     /// Ignored when no handler is set or the button is not enabled.
     /// </summary>
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
@@ -244,6 +314,12 @@
 
     public void SpeedUp()
     {
+        // Refused with the error sound unless a running, not yet sped-up upgrade can be paid for.
+        if(!CanSpeedUp())
+        {
+            SoundHelper.PlayAudio("cuowu");
+            return;
+        }
         if(cb != null)
         {
             cb.OnSpeedUp();
